The six-way burst skill has two awkward spots. All six returning projectiles are initialised with the same identity, "100000042", which is also the identity of the third outgoing projectile. So seven sub-skills of one cast share one id. The reflect time of each outgoing projectile is also derived from its trigger id. Adding or removing a trigger would therefore quietly change every projectile's timing.

Each returning projectile should get an identity of its own. The reflect times should follow the projectile index and keep today's values of 2.6 to 5.6. The ring setup should live in one readable place.

The skill builds one outgoing SubSkillBase per loop pass in GetFirstSkillBase, six in all because `angle` is 6. The outgoing identities are `_dt.SkillId + "" + i`, so they run from "100000040" to "100000045". After each outgoing projectile is built, AddChild creates its returning projectile and hooks it on through `parent.SkillPerf.SetNextSkill(one)`. AddChild initialises every child with `_dt.SkillId + "2"`, which is "100000042" on every call. The six children therefore share one identity, and that identity is exactly the one the loop gave to the outgoing projectile with i = 2. Identities are what `Init` labels a sub-skill with as "该技能释放者的身份id". Anything that tells sub-skills apart by that string probably cannot separate these seven. That is a real defect in this file, not a style point.

The second issue sits in the fly trigger. Its reflect argument is `2f+process*0.15f`, and `process` at that moment is the fly trigger's own id. The id depends on how many triggers were added before it, across all earlier projectiles, because `process` lives outside the loop and the sound trigger only exists for i = 0. Working it through, the fly ids are 4, 8, 12, 16, 20 and 24, so the reflect values are 2.6, 3.2, 3.8, 4.4, 5.0 and 5.6. The comment before SetTriggers already spells this out, as a warning. Gameplay timing is tied to bookkeeping. If one more trigger is ever added per projectile, every projectile's reflect time shifts, and nothing in that line would show it.

I want both fixed without changing what a cast looks like today. For timing, I state the intent directly as a base time plus a step per projectile index. ReflectBaseTime is 2.6f and ReflectStepTime is 0.6f. Index 0 gives 2.6, index 1 gives 3.2, and index 5 gives 2.6 + 5 × 0.6 = 5.6, the same series as now. The only possible difference is in the last bit of float rounding, because 2f + 4 × 0.15f and 2.6f are not guaranteed to have identical bit patterns. That is far below anything a flight timer would notice.

The projectile count becomes a named constant, ProjectileCount, in place of the local `angle`. The old comment had to explain that `angle` is a count, not degrees, which shows the name was wrong for its job. The step `nAngle` stays a local and is still 360 / 6 = 60 degrees. The rotation `Quaternion.Euler(0, index * nAngle, 0) * Vector3.forward` and the SkillTarget offset `Vector3.up * index * nAngle` are unchanged apart from the loop variable's name.

For the child identities I considered a few schemes. Appending the index to the old "2" suffix would give "1000000420" to "1000000425". That is unique today, but it could collide with an outgoing identity if the count ever reached 21 or more, and it reads oddly. Instead I continue the outgoing numbering: a child gets `_dt.SkillId + "" + (ProjectileCount + index)`. With six projectiles the children are "100000046" through "1000000411". The integers 0 to 5 and 6 to 11 are disjoint, so their decimal strings cannot match, and this stays true for any count. Nothing else can be called "100000042" any more except the outgoing projectile with index 2, which keeps its identity.

AddChild needs the parent's index for that, so its signature gains an `int index` parameter. It is private and only called from this class, so no outside caller is affected. The only construction from elsewhere in the program is `new Skill_10000004()` during skill parsing. The constructor and InitConfig do not change, and the skill still registers itself under "10000004" the same way.

The loop body has grown long, and I am touching most of it anyway: the loop variable, the reflect argument and the comments. So I move the construction of one outgoing projectile into its own private method, BuildOuter. It takes the controller, the index, the angle step and `process` by reference. Passing `process` by `ref` matters. Trigger ids must keep rising across projectiles exactly as before, because other parts of the trigger system probably key on these numbers. A fresh counter per call would restart the ids at 1 for every projectile. With `ref int process` the sequence stays 1 for the first sound, then fx 3, fly 4, collider 5 and hit 6 for index 0, 7 to 10 for index 1, and up to 23 to 26 for index 5.

I keep the `process++` on the sound line and `++process` on the others exactly as they are. That mix is what leaves id 2 unused and produces the numbers above. Normalising it would shift every id by one. The fly trigger keeps its `++process` id too; only its reflect argument stops reading from `process`.

Order matters in one place. AddChild calls `parent.SkillPerf.SetNextSkill`, so the parent's SkillPerf must already be a SkillPerfFly_SameFx when AddChild runs. BuildOuter sets SkillPerf before it returns. The loop calls `list.Add(one)` and then `AddChild(ctrl, one, i)`, which is the same order as today, and the comment saying SkillPerf must be set before AddChild stays next to that assignment.

Everything else inside the outgoing projectile stays the same. The fx position string is still `pos.x + "|0|" + pos.z`. The collider still uses 0.3 and the enemy layers plus DisAllPlayerOutlineLayers. The hit still uses `_dt.RuneFxData.HitCount` with no effects. The fly is still ReflectFollow with speed, distance and 999. Likewise the child keeps its trigger ids 1 to 5, its DartBackFly at twice `_dt.Speed`, its 0.5 collider and its buff list. The only change to the child is the identity.

I leave the per-child sound alone. Each return starts when its parent ends, and the parents' reflect times are staggered by 0.6, so the six return sounds probably do not all start at once. That is a different situation from the outgoing projectiles, where only the first adds the sound.

Comments that become false need mending. The one above SetTriggers, about the reflect value being 2 plus the trigger id times 0.15, no longer describes the code. I replace it with a comment on the fly trigger that states the index-based rule and its range. The comment about `process` being declared outside the loop now belongs on BuildOuter's summary, since inside the method there is no loop. I also extend the class summary and AddChild's summary to say that returns have their own identities and what `index` means.

A test of this config should pin a few things. GetFirstSkillBase returns six sub-skills with identities "100000040" to "100000045". Their returning children carry "100000046" to "1000000411", and all twelve strings are distinct. The fly trigger of index 0 has reflect time 2.6 and index 5 has 5.6, within float tolerance. The trigger ids are still 1, 3, 4, 5, 6 for the first projectile and 23 to 26 for the last.

One more edge to check is whether anything outside this file looked up the children by "100000042". Nothing in the skill config itself does, and the identity is built here at runtime, not stored. Still, a quick search for that literal elsewhere in the project is worth doing before relying on the new numbering.

@@ -7,10 +7,18 @@
 
     /// <summary>
     /// Rune skill 10000004 sends six projectiles out evenly around the caster. Each one chains into
-    /// its own returning projectile.
+    /// its own returning projectile, and every returning projectile has an identity of its own.
     /// </summary>
     public class Skill_10000004 : SkillConfigBase_Abs
     {
+        // Number of outgoing projectiles, spread evenly over 360 degrees.
+        private const int ProjectileCount = 6;
+
+        // Reflect time of the first outgoing projectile and the delay added for each later one.
+        // With six projectiles this gives 2.6 for index 0, rising by 0.6 to 5.6 for index 5.
+        private const float ReflectBaseTime = 2.6f;
+        private const float ReflectStepTime = 0.6f;
+
         public Skill_10000004()
         {
 
@@ -50,71 +58,81 @@
 
             //基础
             int process = 1;
-            // angle is a projectile count, not degrees. nAngle is the step between projectiles,
-            // 360 / 6 = 60.
-            int angle = 6;
-            float nAngle = 360f / angle;
-            for (int i = 0; i < angle; i++)
+            // nAngle is the step between projectiles in degrees, 360 / 6 = 60.
+            float nAngle = 360f / ProjectileCount;
+            for (int i = 0; i < ProjectileCount; i++)
             {
-                SubSkillBase one = new SubSkillBase();
-                // Identities run from "100000040" to "100000045".
-                one.Init(ctrl, _dt.SkillId, _dt.SkillId + "" + i);  //此技能id，释放者，该技能释放者的身份id
-                SkillTarget tt = new SkillTarget(Vector3.up * i * nAngle, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
-                one.SetSkillTarget(tt);
-
-                // process is declared outside the loop, so trigger ids keep rising across
-                // projectiles. For i = 0, fx, fly, collider and hit get 3 to 6. For i = 1 they get
-                // 7 to 10, and for i = 5 they get 23 to 26.
-                List<SkillTriggerBase> triggers = new List<SkillTriggerBase>();
-                // Only the first projectile adds the sound, so six copies never start together.
-                if (i == 0)
-                {
-                    triggers.Add(new SkillTrigger_PlaySound(process++, one, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),
-                        _dt.RuneFxData.FxSound, 1f, MgrMusic.SoundType.Sound3D));
-                }
-
-                // This rotates forward by i * 60 degrees about Y. For i = 1 it gives about (0.866,
-                // 0, 0.5), written as "x|0|z".
-                Vector3 pos =  (Quaternion.Euler(0, i * nAngle, 0) * Vector3.forward);
-                triggers.Add(new SkillTrigger_PlayFx(++process, one, new SkillTriggerCondition_Time(0f),
-              _dt.RuneFxData.Projectile, pos.x + "|0|" + pos.z, false, 0f, _dt.RuneFxData.FxScale, 0, false));
-
-                //飞行
-                triggers.Add(new SkillTrigger_Fly(++process, one, new SkillTriggerCondition_Broadcast(one.Notify),
-                    FlyType.ReflectFollow, new FlyAction.FlyParam_Reflect(_dt.Speed, _dt.Distance,999, 2f+process*0.15f)
-                    ,0,true,false));
-
-                //碰撞
-                triggers.Add(new SkillTrigger_CheckCollider(++process, one, new SkillTriggerCondition_Broadcast(one.Notify),
-                     SkillCollider.OnTriggerType.EnterAndStay, new int[] { (int)MapLayerEnum.EnemyLayer, (int)MapLayerEnum.EnemyLayer3,(int)MapLayerEnum.DisAllPlayerOutlineLayers }, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 0.3f, 0, false));
-
-                //伤害
-                triggers.Add(new SkillTrigger_Hit(++process, one, new SkillTriggerCondition_Broadcast(one.Notify), _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount,
-                    _dt.RuneFxData.Hit, new SkillEffect[0], _dt.RuneFxData.HitSound,BodyBips.BodyEffectRoot));
-
-
-                // The fly trigger's last reflect value is 2 plus its own id times 0.15. That makes
-                // 2.6 for i = 0, rising by 0.6 per projectile to 5.6 for i = 5.
-                one.SetTriggers(triggers.ToArray());
-                // This must be set before AddChild, which calls SetNextSkill on it.
-                one.SkillPerf = new SkillPerfFly_SameFx(one);
+                SubSkillBase one = BuildOuter(ctrl, i, nAngle, ref process);
 
                 list.Add(one);
 
-                // Each of the six projectiles gets its own returning child.
-                AddChild(ctrl, one);
+                // Each of the six projectiles gets its own returning child, told which projectile
+                // it belongs to.
+                AddChild(ctrl, one, i);
             }
             return list;
         }
 
         /// <summary>
-        /// This builds the same returning projectile as skill 10000001, at twice _dt.Speed, linked
-        /// through the parent's performance.
+        /// This builds outgoing projectile number index, turned index * nAngle degrees about Y.
+        /// process is shared by all projectiles, so trigger ids keep rising across them.
         /// </summary>
-        private void AddChild(CharacterBaseCtrl ctrl, SubSkillBase parent)
+        private SubSkillBase BuildOuter(CharacterBaseCtrl ctrl, int index, float nAngle, ref int process)
         {
             SubSkillBase one = new SubSkillBase();
-            one.Init(ctrl, _dt.SkillId, _dt.SkillId + "2");  //此技能id，释放者，该技能释放者的身份id
+            // Identities run from "100000040" to "100000045".
+            one.Init(ctrl, _dt.SkillId, _dt.SkillId + "" + index);  //此技能id，释放者，该技能释放者的身份id
+            SkillTarget tt = new SkillTarget(Vector3.up * index * nAngle, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
+            one.SetSkillTarget(tt);
+
+            // For index 0, fx, fly, collider and hit get 3 to 6. For index 1 they get 7 to 10,
+            // and for index 5 they get 23 to 26.
+            List<SkillTriggerBase> triggers = new List<SkillTriggerBase>();
+            // Only the first projectile adds the sound, so six copies never start together.
+            if (index == 0)
+            {
+                triggers.Add(new SkillTrigger_PlaySound(process++, one, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),
+                    _dt.RuneFxData.FxSound, 1f, MgrMusic.SoundType.Sound3D));
+            }
+
+            // This rotates forward by index * 60 degrees about Y. For index 1 it gives about
+            // (0.866, 0, 0.5), written as "x|0|z".
+            Vector3 pos =  (Quaternion.Euler(0, index * nAngle, 0) * Vector3.forward);
+            triggers.Add(new SkillTrigger_PlayFx(++process, one, new SkillTriggerCondition_Time(0f),
+          _dt.RuneFxData.Projectile, pos.x + "|0|" + pos.z, false, 0f, _dt.RuneFxData.FxScale, 0, false));
+
+            //飞行
+            // The reflect time follows the projectile index only: 2.6 for index 0, rising by 0.6
+            // per projectile to 5.6 for index 5. Trigger ids do not feed into it.
+            triggers.Add(new SkillTrigger_Fly(++process, one, new SkillTriggerCondition_Broadcast(one.Notify),
+                FlyType.ReflectFollow, new FlyAction.FlyParam_Reflect(_dt.Speed, _dt.Distance,999, ReflectBaseTime + index * ReflectStepTime)
+                ,0,true,false));
+
+            //碰撞
+            triggers.Add(new SkillTrigger_CheckCollider(++process, one, new SkillTriggerCondition_Broadcast(one.Notify),
+                 SkillCollider.OnTriggerType.EnterAndStay, new int[] { (int)MapLayerEnum.EnemyLayer, (int)MapLayerEnum.EnemyLayer3,(int)MapLayerEnum.DisAllPlayerOutlineLayers }, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 0.3f, 0, false));
+
+            //伤害
+            triggers.Add(new SkillTrigger_Hit(++process, one, new SkillTriggerCondition_Broadcast(one.Notify), _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount,
+                _dt.RuneFxData.Hit, new SkillEffect[0], _dt.RuneFxData.HitSound,BodyBips.BodyEffectRoot));
+
+            one.SetTriggers(triggers.ToArray());
+            // This must be set before AddChild, which calls SetNextSkill on it.
+            one.SkillPerf = new SkillPerfFly_SameFx(one);
+
+            return one;
+        }
+
+        /// <summary>
+        /// This builds the same returning projectile as skill 10000001, at twice _dt.Speed, linked
+        /// through the parent's performance. index is the parent's projectile index.
+        /// </summary>
+        private void AddChild(CharacterBaseCtrl ctrl, SubSkillBase parent, int index)
+        {
+            SubSkillBase one = new SubSkillBase();
+            // Returning identities continue after the outgoing ones: "100000046" to "1000000411"
+            // for six projectiles, so no return shares an identity with another sub-skill.
+            one.Init(ctrl, _dt.SkillId, _dt.SkillId + "" + (ProjectileCount + index));  //此技能id，释放者，该技能释放者的身份id
             SkillTarget tt = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
             one.SetSkillTarget(tt);
 
